Dates coming from the business register can abort a whole update. When a date has a day past the end of its month, such as 30 February, or a month above 12 or a year beyond 9999, the conversion throws. It even throws for settings that are not mapped to any field. Dates set directly can also fall before 1 January 1753, which CRM cannot store. A bad date should not stop everything else from being saved. It should come out as the nearest date CRM can hold, or as no date when it is clearly meaningless.

Dates reach the entity in two ways. One is the web service date type, converted by ParseDateTime. The other is a plain nullable DateTime passed to its own SetFieldOnCrmEntity overload. Neither path makes sure the result is something CRM can store, and the web service path can throw outright.

ParseDateTime maps unspecified parts to 1. It returns null for year 0 or 1 and returns 1 January 1753 for any year below 1753. Every other case goes straight into new DateTime(year, month, day), and the only repair is turning a zero month or day into 1. Its own comment admits that other out-of-range parts make the constructor throw. So year 1990, month 2, day 30 throws ArgumentOutOfRangeException, and so does month 13 or year 10000. The register is an external source. One malformed date like that ends the whole fill-and-compare run for the record.

The DutchBusinessDateV3 setter makes this worse. It calls ParseDateTime before it asks GetFieldName whether the setting is mapped at all. A date the solution deliberately leaves unmapped can therefore still throw, and its value would have been thrown away anyway. The mapping check should come first, as it does in every other setter, so an unmapped setting returns without touching the date.

The DateTime? overload writes whatever it gets. DateTime.MinValue is what an unset date field from a web service proxy usually holds. It would be placed in newCrmEntity as 0001-01-01, and so would any date before 1753. By the file's own comment, CRM/SQL only accepts dates from 1 January 1753. The save would then probably fail on a value the web service path would have turned into null or 1753-01-01. Both paths should follow the same rules.

I want one place that states the lower bound. I add a protected static CrmMinimumDate of 1 January 1753 next to RegionalSetting. ParseDateTime then returns that value instead of building its own. For plain DateTime values I add a protected virtual NormalizeCrmDate. It returns null for a missing value or any date in year 1, which covers DateTime.MinValue and matches the "year 0 or 1 is no date" rule of ParseDateTime. It raises anything earlier than CrmMinimumDate to that date and passes everything else through. The DateTime? setter writes the normalised value and keeps its existing null branch. I could have inlined these checks in the setter. A separate virtual method fits the file's pattern, though, where each conversion is its own overridable step, and it lets a derived class adjust the rule.

In ParseDateTime I keep the existing outcomes for inputs that already work. Year 0 or 1 still gives null. A year below 1753 still gives 1 January 1753 whatever the month and day. A zero month or day still becomes 1. A year above DateTime.MaxValue.Year, which is 9999, now also gives null. No DateTime can hold it, and a five-digit year is noise rather than a real date, so clamping it to the last day of 9999 would only invent a value. A month below 1 or above 12 is treated like an unspecified month and becomes 1. A day below 1 becomes 1. A day past the end of the month becomes the last day of that month, using DateTime.DaysInMonth for the already corrected month and year.

For the day I clamp rather than reset to 1. An overshoot like 29 February in a non-leap year or 31 April is almost certainly meant as the end of that month, and the 1st would be further from the intent. For the month there is no such nearest value when it reads 13 or -2. Falling back to the same default used for an unspecified month keeps the rule easy to state.

Some concrete inputs. Year 1990, month 2, day 30 throws today and gives 28 February 1990 afterwards. Year 2000, month 2, day 29 is a valid leap day and stays 29 February 2000 under both. Year 1990, month 13, day 5 throws today and gives 5 January 1990 afterwards. Year 10000 throws today and gives null afterwards. Year 1600 gives 1 January 1753 both before and after. Year 1990, month 5 with no day gives 1 May 1990 both before and after.

On the DateTime? path, DateTime.MinValue is written as 0001-01-01 today and as null afterwards. 1 June 1700 is written unchanged today and becomes 1 January 1753 afterwards. 3 March 1985 is unchanged in both cases. A null still clears the field.

The null results feed into CompareAndchangeNewAndOriginalEntity as before. If the original record has no value either, the key is dropped from newCrmEntity as an unchanged attribute. If the original has a value, the null stays as a deliberate clear. So a MinValue coming in for an empty field now produces no update at all, where before it probably produced a failing one. Known limitation: a garbage year like 10000 arriving for a field that already holds a date clears that date. I accept this because null is what the method already returns for a meaningless year.

KvKLogic and VatNumberLogic derive from this class. They probably reach these paths through the protected setters, whose signatures do not change, so their calls compile as they are. A subclass that overrides ParseDateTime keeps working, because the DutchBusinessDateV3 setter still calls it, only after the mapping check. The comments that describe the old behaviour have to be corrected: the one on the date setter about parsing before the mapping check, and the one in ParseDateTime about out-of-range parts throwing. The class header should mention that dates are brought into CRM's range.

Tests should pin down a few cases. For ParseDateTime: 30 February 1990 gives 28 February, 29 February 2000 survives, month 13 gives January, a negative day gives the 1st, year 10000 gives null, year 1600 gives 1753-01-01, and year 1753 with month 6 and day 15 passes through unchanged. On the setter side: DateTime.MinValue clears the field, a 1700 date is raised, and an unmapped setting with an impossible date neither throws nor adds an attribute.

@@ -5,7 +5,8 @@
  * SetFieldOnCrmEntity overloads use it to write typed values into newCrmEntity, skipping any
  * setting that has no mapping. CompareAndchangeNewAndOriginalEntity then copies changed values
  * onto the original entity and strips unchanged ones from newCrmEntity, so newCrmEntity must be
- * assigned before any setter runs.
+ * assigned before any setter runs. Dates are brought into the range CRM can store before they are
+ * written, so a malformed date never aborts the update.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         protected static CultureInfo RegionalSetting = new CultureInfo("nl-NL");
         /// <summary>
+        /// Earliest date CRM/SQL can store; earlier dates are raised to it.
+        /// </summary>
+        protected static readonly DateTime CrmMinimumDate = new DateTime(1753, 1, 1);
+        /// <summary>
         /// Collects values from the setters; after the compare step it holds only the attributes
         /// that differ from the original record.
         /// </summary>
@@ -163,9 +168,12 @@
             if (string.IsNullOrEmpty(crmField))
                 return;
 
-            if (dValue.HasValue)
-            {
-                newCrmEntity[crmField] = dValue.Value;
+            // Dates CRM cannot store are normalised first: a date in year 1 clears the field and
+            // anything before 1753 is raised to 1 January 1753.
+            var normalizedDate = NormalizeCrmDate(dValue);
+            if (normalizedDate.HasValue)
+            {
+                newCrmEntity[crmField] = normalizedDate.Value;
             }
             else
             {
@@ -184,15 +192,12 @@
 
         protected virtual void SetFieldOnCrmEntity(string wsnlSettingName, Webservices.DutchBusinessDateV3 date)
         {
-            // Conversion runs before the mapping check, so the date is parsed even for an unmapped
-            // setting, and an invalid date throws there.
-            var convertedDate = ParseDateTime(date);
-
-            var crmField = GetFieldName(wsnlSettingName);
-            if (string.IsNullOrEmpty(crmField))
-                return;
-
-            newCrmEntity[crmField] = convertedDate;
+            // The mapping is checked first, so the date of an unmapped setting is never parsed.
+            var crmField = GetFieldName(wsnlSettingName);
+            if (string.IsNullOrEmpty(crmField))
+                return;
+
+            newCrmEntity[crmField] = ParseDateTime(date);
         }
 
         protected virtual void SetFieldOnCrmEntity(string wsnlSettingName, bool? bValue)
@@ -235,22 +240,61 @@
             int month = dateTobeTransformed.monthSpecified ? dateTobeTransformed.month : 1;
             int year = dateTobeTransformed.yearSpecified ? dateTobeTransformed.year : 1;
 
-            // A year of 0 or 1 counts as no date and returns null.
-            if (year == 1 || year == 0)
+            // A year of 0 or 1 counts as no date and returns null, and so does a year beyond 9999,
+            // which no DateTime can hold.
+            if (year == 1 || year == 0 || year > DateTime.MaxValue.Year)
             {
                 return null;
             }
-            else if (year < 1753)
-            {
-                return new DateTime(1753, 1, 1); //CRM/SQL accepts dates from 1st January 1753
+            else if (year < CrmMinimumDate.Year)
+            {
+                return CrmMinimumDate; //CRM/SQL accepts dates from 1st January 1753
             }
             else
             {
-                // A zero month or day becomes 1; year 1990, month 5 and an unspecified day give 1
-                // May 1990. Other out-of-range parts make the DateTime constructor throw.
-                return new DateTime(year, (month == 0) ? 1 : month, (day == 0) ? 1 : day);
-            }
-
+                // A month outside 1 to 12 is treated as unspecified and becomes 1; year 1990,
+                // month 13 and day 5 give 5 January 1990.
+                if (month < 1 || month > 12)
+                {
+                    month = 1;
+                }
+
+                // A day below 1 becomes 1 and a day past the end of the month becomes the month's
+                // last day, so 30 February 1990 gives 28 February 1990. Year 1990, month 5 and an
+                // unspecified day give 1 May 1990.
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                if (day < 1)
+                {
+                    day = 1;
+                }
+                else if (day > daysInMonth)
+                {
+                    day = daysInMonth;
+                }
+
+                return new DateTime(year, month, day);
+            }
+
+        }
+
+        /// <summary>
+        /// Brings a date into the range CRM can store: a date in year 1, which includes
+        /// DateTime.MinValue, counts as no date and becomes null, and any other date before
+        /// 1 January 1753 becomes 1 January 1753, matching ParseDateTime for web service dates.
+        /// </summary>
+        protected virtual DateTime? NormalizeCrmDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Year == 1)
+            {
+                return null;
+            }
+
+            if (value.Value < CrmMinimumDate)
+            {
+                return CrmMinimumDate;
+            }
+
+            return value;
         }
     }
 }
